The audit mapping caps OldValue and NewValue at 8000 characters but leaves them as Unicode strings. That makes Entity Framework model them as nvarchar(8000), which SQL Server does not accept, because nvarchar stops at 4000. The two columns should be mapped as non-Unicode text of up to 8000 characters, so the model matches a type that can exist and the length limit still holds.

Today OldValue and NewValue are configured only with HasMaxLength(8000). Entity Framework treats a string property as Unicode unless it is told otherwise, so for SQL Server the model describes both columns as nvarchar(8000). SQL Server allows nvarchar(n) only up to 4000. A length of 8000 only makes sense for varchar. The mapping therefore describes a column type that cannot exist. The length only fits a non-Unicode column, so the actual columns are probably varchar(8000), and the model disagrees with them.

That mismatch has practical effects. Any schema built from this model, for example by migrations or a test database created from the context, would try to declare nvarchar(8000) and fail. When values are saved or used in a filter, EF types the parameter as Unicode, so SQL Server has to convert between nvarchar and varchar. A comparison against the column would probably force a conversion on the column side and rule out an index seek. The fix is to declare both properties with IsUnicode(false). Then EF describes them as varchar(8000) and sends parameters as varchar.

I considered the other fix the code suggests: keep them Unicode and drop the limit to 4000. That would halve what the audit can record. It would also make validation reject values between 4001 and 8000 characters that the column probably stores without trouble today. I also considered IsMaxLength(). That would move the model to an unbounded type and lose the 8000-character check, which the comment above the properties presents as deliberate. Marking the two properties non-Unicode keeps the 8000 limit and its validation exactly as they are. It corrects only the character type. The other strings (MultipleType, Action, ChangeByUserId, ChangeByFullName) have limits that fit nvarchar, so I leave their Unicode setting alone.

Validation does not change. EF's max-length check counts characters and ignores the Unicode flag. An OldValue of 8000 characters passes before and after, and one of 8001 characters fails before and after with the same validation error. What changes is the declared column type. Under the current lines a model-generated table gets OldValue as nvarchar(8000), which SQL Server rejects. Under the new lines it gets varchar(8000), which it accepts. One edge case needs stating: characters outside the database code page cannot be held in a varchar column. They were probably already lost when SQL Server converted the nvarchar parameter into the column, and now the conversion happens in the parameter instead. The comment beside the properties should say so, and the header comment should describe the two value columns as non-Unicode.

A test should build the model and check the store type of OldValue and NewValue. It could create a database from the context, or read the EDMX metadata. Either way the type should be varchar with a max length of 8000. The test should also confirm that a value of 8001 characters still fails validation on save.

@@ -2,7 +2,7 @@
  * Maps each audit row for a changed value to the AuditMultiplesValueChange table, holding the old
  * and new text, who made the change and when. MultipleType, ChangeByUserId and ChangeByFullName
  * are required, so their columns are non-null and EF validation rejects a null on save. The other
- * strings may be left null.
+ * strings may be left null. OldValue and NewValue are non-Unicode text of up to 8000 characters.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -24,11 +24,15 @@
                 .HasMaxLength(100);
 
             // OldValue and NewValue each allow up to 8000 characters. Longer text fails validation
-            // rather than being cut short.
+            // rather than being cut short. A length of 8000 only fits a non-Unicode column, since
+            // nvarchar stops at 4000, so both are mapped as varchar; characters outside the
+            // database code page cannot be kept.
             this.Property(t => t.OldValue)
+                .IsUnicode(false)
                 .HasMaxLength(8000);
 
             this.Property(t => t.NewValue)
+                .IsUnicode(false)
                 .HasMaxLength(8000);
 
             // This field is required and capped at 128 characters, so a missing user ID stops the
